The rows keyed p11, p01, p02, p03 and P01 in the report layout all end with the same run of entries: a centered 4X, one four-decimal pattern, two identical two-decimal patterns and a closing token. That run is spelled out five times, so changing a number format, font or color means repeating it in five places, and a missed one leaves the report's columns inconsistent. Please have this shared ending stated once. The layout must stay exactly as it is, including which rows close with 12X and which with 13X.

Init builds the layout through a long series of Rtf calls, each tying a row key to a format string, a font, an alignment, a flag and three KnownColor values. For p11, p01, p02, p03 and P01 the last five calls are the same apart from the key and the closing token. They are 4X centered and flagged, the pattern with the 0.0000# tail, the braced two-decimal pattern twice, and then either 12X or 13X.

Nothing in the code says that these five runs belong together except a comment beside p11, which lists the keys that share the two-decimal pattern. The cost shows up when someone maintains the formats. Moving the amounts from two decimals to three means changing ten string literals, two for each key, and each literal has a positive and a negative section that must both change. If P01 were overlooked, its amounts would keep two decimals while the other four keys showed three, and the compiler would have no reason to complain.

I want the shared run to live in one private method, RtfNumericTail, which takes the key and the closing token. Init then calls it once per key, at the point where the five Rtf calls stand today. The method itself holds plain Rtf calls in the same style as the rest of the layout, so anyone who can read Init can read it too.

The closing token has to be a parameter because it is the one value besides the key that really varies. p11 and P01 close with 12X, while p01, p02 and p03 close with 13X. I can't tell from these lines whether that difference is intended, and a refactor is not the place to decide it. Passing the token keeps each key's choice visible at its own call and leaves the result as it is.

I start the shared part at the 4X entry and not earlier, because that is where the keys stop disagreeing. Just before it, p11 has a right-aligned 3X with the flag true and a 26X with the flag true. p02 has the same 3X right-aligned but with the flag false, and its 26X has the flag false as well. p03 centers its 3X and clears the flag on all three of the entries before 4X. Covering those positions would need extra alignment and flag parameters, and a call with a row of bare booleans would be harder to read than the entries it replaces.

A lighter option is to move only the two format strings into constants. That would settle the pattern text, but the five-line runs would remain five times over, with the font, alignment, flag and colors repeated in each. A loop over the five keys is the other obvious idea, but it doesn't fit. The leading entries of each key come directly before its tail, so looping over the tails alone would register p11's tail and p01's tail back to back, away from their own leading entries.

That ordering matters to me. Rtf receives no position argument, so the column an entry belongs to is probably derived from the order of calls for its key, and the order of the keys may matter to ReportBase as well. With the new method called exactly where the old lines stand, the full sequence of Rtf calls during Init is the same as before, both within each key and across keys. I therefore don't need to know how ReportBase stores the entries.

Take p02 as an example. Today, after its 26X entry, Init issues Rtf for p02 with 4X, the four-decimal pattern, the two-decimal pattern, the two-decimal pattern again and 13X. With the new lines, RtfNumericTail("p02", "13X") issues those same five calls with the same Arial8 font, the same alignments, the flag true and the same colors. For P01 the call passes 12X, so its last entry is still 12X, centered and flagged.

The formatted values follow from the patterns, which I carry over character for character. By .NET custom format rules, 1234567.5 under the first pattern gives 1 234 567.5000, and 2.12345 keeps its fifth decimal. Under the two-decimal pattern, 1234.567 gives 1 234.57 after a leading space, its negative gives - 1 234.57, and zero gives a single space. The surrounding braces are probably interpreted by the report library, so they have to stay inside the literal exactly as they are. These results are the same before and after.

The comments need care as well. The explanations of the digit placeholders and of the three sections sit among p11's entries today, and they belong next to the patterns, so they move into the new method. The summary on Init says that an entry added to or removed from one key shifts only that key's later positions. That no longer holds for the shared ending, where one change reaches five keys, so I extend the summary to name this exception. The comment above p03 that says everything is flagged from position nine on remains true, because the shared method passes true for every entry.

There is similar repetition in the border calls at the end of Init, where p02 and p03 have TopBorder and BottomBorder calls with matching integers. I leave those alone. They set up rows and not entries, and folding them into this work would mix two concerns in a change that is meant to be checked by comparing one sequence of calls. The new method is private and Init keeps its signature, so code that uses the report class has nothing to adapt to.

A useful test would run Init and compare the recorded entries with the present layout, key by key and in order. It should pin the last five entries of each of the five keys in full, and above all the closing tokens: 12X for p11 and P01, 13X for p01, p02 and p03. Because p01 and P01 differ only in case, it should compare keys case-sensitively, so that a swapped argument is caught. How a test can read the entries depends on what ReportBase exposes, which still has to be checked.

@@ -19,7 +19,9 @@
         /// call. Each key's entries are written as one unbroken run. Within a family, a given
         /// position holds the same or a closely matching token. An entry added to or removed from
         /// one key therefore shifts every later position of that key only, and the other keys of
-        /// its family would need the same change to stay aligned.
+        /// its family would need the same change to stay aligned. The last five entries of p11,
+        /// p01, p02, p03 and P01 are the exception: RtfNumericTail writes them for all five keys,
+        /// so a change there moves those keys together.
         /// </summary>
         public override void Init()
         {
@@ -123,21 +125,9 @@
             Rtf("p11", "3X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p11", "6X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p11", "26X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // In .NET custom numeric syntax, each # is an optional digit, 0 a required one, and
-            // each space a literal. The 0.0000# tail keeps four decimals and adds an optional
-            // fifth. Traced through, 1234567.5 becomes 1 234 567.5000, and 2.12345 keeps all five
-            // decimals.
-            Rtf("p11", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // Inside the braces are three sections split by semicolons. In .NET section syntax
-            // they apply to positive, negative and zero values in that order. The negative section
-            // supplies its own minus sign, and the zero section is a single space, so a zero
-            // amount shows as blank. With two fixed decimals, 1234.567 rounds to 1 234.57.
-            Rtf("p11", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // Positions eleven and twelve use this identical two-decimal pattern in every key that
-            // has numeric entries: p11, p01, p02, p03 and P01.
-            Rtf("p11", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p11", "12X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // Positions nine to thirteen come from RtfNumericTail, which is shared by every key
+            // that has numeric entries: p11, p01, p02, p03 and P01. Only the closing token varies.
+            RtfNumericTail("p11", "12X");
             // p01 has the same tokens, alignments and flags as p11 at every position but the last,
             // where it uses 13X in place of 12X.
             Rtf("p01", "3X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -148,11 +138,7 @@
             Rtf("p01", "3X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "6X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "26X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "13X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfNumericTail("p01", "13X");
             // p02 flags its first five positions and right-aligns the 5X at position four, which
             // p11 and p01 center and leave unflagged. Positions six to eight have the flag
             // cleared.
@@ -167,11 +153,7 @@
             Rtf("p02", "3X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "6X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "26X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "13X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfNumericTail("p02", "13X");
             // p03 centers the first eight positions and clears their flag, then flags everything
             // from position nine on. Unlike p11, p01 and p02, it has no right-aligned entry before
             // position ten.
@@ -183,11 +165,7 @@
             Rtf("p03", "3X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "6X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "26X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "13X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfNumericTail("p03", "13X");
             // P00 differs from p00 in the case of its key and in two entries: the 6X at position
             // seven has its flag cleared, and the final 13X is centered rather than left-aligned.
             Rtf("P00", "4X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -213,11 +191,7 @@
             Rtf("P01", "3X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("P01", "6X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("P01", "26X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", "12X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfNumericTail("P01", "12X");
 
             // From here on, every call configures a row by key string rather than an entry. A key
             // renamed above must be renamed here too, because the string is the only thing
@@ -269,5 +243,27 @@
             TopBorder("p03", 0, 0, 0, 2, KnownColor.Black);
             BottomBorder("p03", 0, 13, 0, 2, 0, KnownColor.Black);
         }
+
+        /// <summary>
+        /// Adds the last five of the thirteen entries of a key that has numeric patterns: a
+        /// centered 4X, the four-decimal pattern, the two-decimal pattern twice, and the closing
+        /// token. Call it right after the key's first eight entries.
+        /// </summary>
+        private void RtfNumericTail(string key, string lastToken)
+        {
+            Rtf(key, "4X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // In .NET custom numeric syntax, each # is an optional digit, 0 a required one, and
+            // each space a literal. The 0.0000# tail keeps four decimals and adds an optional
+            // fifth. Traced through, 1234567.5 becomes 1 234 567.5000, and 2.12345 keeps all five
+            // decimals.
+            Rtf(key, "######## ### ##0.0000#", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // Inside the braces are three sections split by semicolons. In .NET section syntax
+            // they apply to positive, negative and zero values in that order. The negative section
+            // supplies its own minus sign, and the zero section is a single space, so a zero
+            // amount shows as blank. With two fixed decimals, 1234.567 rounds to 1 234.57.
+            Rtf(key, "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, lastToken, Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
     }
 }
